The sample invoice has two items, both under the same invoice number, but each row's invoice-header totals come from that row's own item alone. The subtotal, gst, grand total and quantity in the header part of the first row describe only the bolts, and in the second row only the nuts. A report that reads its totals from the header fields would therefore print different totals depending on which row it reads. The example should take the invoice as a whole, with its list of items, and give every row the same totals summed over all items.

Today `Main` calls `AddItem` twice, once per item, with the serial number passed in by hand. Inside `AddItem` the method computes `amount` as `price * (decimal)quantity` and `gst` as `amount * 0.18m`. It then fills several positional arguments of `AddINVOICE_REPORT_NEW_DATARow` from those two values and from `quantity`. That is right for the item group of arguments. It is not right for the line that continues the invoice-header group, which also gets `amount`, `amount + gst` twice, `gst` and `quantity.ToString()`.

The cause is structural. `AddItem` only ever sees one item, so it cannot know what the invoice adds up to. Both rows carry "INV-1" as their invoice number, yet their header totals disagree.

For the current inputs the header numbers differ between rows. The first row, 10 × 2.50, gives a header amount of 25.00, gst 4.50, a total of 29.50 and a quantity of "10". The second row, 25 × 0.40, gives 10.00, gst 1.80, 11.80 and "25". Neither row shows what the invoice actually comes to.

After the change both rows carry a header subtotal of 35.00, gst 6.30, totals of 41.30 and a quantity of "35". Their item-group values stay per line: 25.00 and 4.50 on the first row, 10.00 and 1.80 on the second.

One way out would be to compute the totals in `Main` and pass them to `AddItem`. That keeps the knowledge of what an invoice is spread across the caller, which would have to repeat the per-line arithmetic to sum it. It also leaves the serial numbers typed by hand, so a third item could reuse a serial.

I prefer a small `AddInvoice` method that takes the item table and an array of lines. Each line is a named tuple of code, name, quantity and price, in the same tuple style `Main` already uses for the module table. `AddInvoice` makes one pass to sum amount, gst and quantity. It then makes a second pass that calls `AddItem` with serials counting from 1, plus the three totals as new trailing parameters. `AddItem` stays private, so widening its parameter list affects only this class.

The per-line arithmetic must be identical in the summing pass and in the row itself. Otherwise the header subtotal could drift from the sum of the item amounts. I therefore pull the two formulas into `LineAmount` and `LineGst`, and both `AddInvoice` and `AddItem` call them.

The comment explaining that C# has no decimal-by-double multiplication moves with the conversion into `LineAmount`. The 0.18 rate lives in `LineGst`. The literal 18 in the item group is a separate rate column, which I leave as it is.

The gst total could be the rate applied to the subtotal or the sum of the line gst values. With two decimal prices and a rate of 0.18 both give the same result here. In general, rounding per line could make them differ by a cent. I choose the sum of the lines so that the header always agrees with the rows printed under it, and I say so in a comment.

There are a few edge cases. An empty array adds no rows at all, which seems right: an invoice with nothing on it has no lines to print. The quantity total is a double, and as before it goes through `ToString()`, so 35 prints as "35". Fractional quantities sum as doubles, just as a single fractional quantity printed before. `now` is still the fixed timestamp inside `AddItem`, so runs remain repeatable. The bank, print-option, company-profile and client arguments keep their fixed values. Only the five header values that were derived from the single item change, and so does their source.

The file's opening comment says the third step fills the table "through AddItem", and the trace comment in `Main` gives only the first item's figures. Both become inaccurate once the totals span the invoice. I rewrite them to name `AddInvoice`, and the trace now gives both line results and the shared totals. The summary on `AddItem` also has to say that the header totals now come from the caller. The claim that the three steps share no state still holds.

A test should fill the table through `AddInvoice` with the two sample lines. It should check that both rows hold the same header subtotal of 35.00, gst 6.30, totals 41.30 and quantity "35", that the item-group amount and gst differ per row, and that the serials are 1 and 2. The existing check that each positional argument lands in its same-named column probably still passes, since no argument position moves. That is worth confirming once the test project builds against the new signature.

@@ -2,8 +2,8 @@
  * Asks for a password in a modal prompt and prints only whether one was typed, never the password
  * itself. It then prints one line per module with its permission string and whether its tab is
  * shown, as read from the permission class. Last, it fills the typed invoice report table with two
- * item rows through AddItem and writes the data set to the console as XML. The three steps share
- * no state and could run in any order.
+ * item rows through AddInvoice, which gives every row the totals of the whole invoice, and writes
+ * the data set to the console as XML. The three steps share no state and could run in any order.
  */
 using System;
 
@@ -58,27 +58,64 @@
             // The Tables indexer returns a plain DataTable, so the cast is needed to reach the
             // typed AddINVOICE_REPORT_NEW_DATARow method.
             var items = (DalveMex_HAIDataSet3.INVOICE_REPORT_NEW_DATADataTable)invoice.Tables["INVOICE_REPORT_NEW_DATA"];
-            // Traced through AddItem: 10 × 2.50 gives an amount of 25.00, gst 4.50 and a total of
-            // 29.50.
-            AddItem(items, 1, "P-100", "Steel bolt", 10, 2.50m);
-            AddItem(items, 2, "P-200", "Hex nut", 25, 0.40m);
+            // Traced through AddInvoice: 10 × 2.50 gives an amount of 25.00 and gst 4.50, 25 × 0.40
+            // gives 10.00 and gst 1.80, so both rows carry a subtotal of 35.00, gst 6.30, a total
+            // of 41.30 and a quantity of 35.
+            AddInvoice(items, new (string Code, string Name, double Quantity, decimal Price)[]
+            {
+                ("P-100", "Steel bolt", 10, 2.50m),
+                ("P-200", "Hex nut", 25, 0.40m),
+            });
             // Without an XmlWriteMode argument, WriteXml writes only the rows and not the schema.
             invoice.WriteXml(Console.Out);
             Console.WriteLine();
         }
 
         /// <summary>
+        /// Adds one row per line with serials counting from 1, after summing amount, gst and
+        /// quantity over all lines so that every row carries the same invoice totals.
+        /// </summary>
+        static void AddInvoice(DalveMex_HAIDataSet3.INVOICE_REPORT_NEW_DATADataTable items, (string Code, string Name, double Quantity, decimal Price)[] lines)
+        {
+            decimal subtotal = 0m;
+            decimal totalGst = 0m;
+            double totalQuantity = 0;
+            // The gst total is the sum of the line gst values rather than the rate applied to the
+            // subtotal, so it always matches the rows it is printed with.
+            foreach (var line in lines)
+            {
+                decimal amount = LineAmount(line.Quantity, line.Price);
+                subtotal += amount;
+                totalGst += LineGst(amount);
+                totalQuantity += line.Quantity;
+            }
+            for (int i = 0; i < lines.Length; i++)
+                AddItem(items, i + 1, lines[i].Code, lines[i].Name, lines[i].Quantity, lines[i].Price, subtotal, totalGst, totalQuantity);
+        }
+
+        static decimal LineAmount(double quantity, decimal price)
+        {
+            // C# has no operator that multiplies decimal by double, so quantity is converted to
+            // decimal first.
+            return price * (decimal)quantity;
+        }
+
+        static decimal LineGst(decimal amount)
+        {
+            return amount * 0.18m;
+        }
+
+        /// <summary>
         /// Computes the line amount and gst from quantity and price, then adds one invoice row with
-        /// fixed company, client and print values around the item.
+        /// fixed company, client and print values around the item and the invoice totals passed in
+        /// by the caller.
         /// </summary>
-        static void AddItem(DalveMex_HAIDataSet3.INVOICE_REPORT_NEW_DATADataTable items, int serial, string code, string name, double quantity, decimal price)
+        static void AddItem(DalveMex_HAIDataSet3.INVOICE_REPORT_NEW_DATADataTable items, int serial, string code, string name, double quantity, decimal price, decimal subtotal, decimal totalGst, double totalQuantity)
         {
             // The timestamp is fixed, so every run prints the same dates.
             DateTime now = new DateTime(2026, 12, 13, 10, 0, 0);
-            // C# has no operator that multiplies decimal by double, so quantity is converted to
-            // decimal first.
-            decimal amount = price * (decimal)quantity;
-            decimal gst = amount * 0.18m;
+            decimal amount = LineAmount(quantity, price);
+            decimal gst = LineGst(amount);
             // The arguments are positional and must follow the parameter order of the generated
             // method. DataSetTests checks that each argument lands in the column with the same
             // name.
@@ -93,7 +130,7 @@
                 1, "Example Traders", "1 Market Road", "shop@example.com", "555-0100", "GST0000000001", "PAN0000001", "", "", 1, "Basic", "1.0", "example.com", "", "",
                 // invoice header
                 1, "INV-1", now, "Local", "Cash", "555-0199", "Client Ltd", "2 Client Street", "GST0000000002", "Counter", "C-1", "On delivery", "",
-                0, 0, "", "", 0, "", now, "Cash", "", amount, 0m, 1, now, "ORD-1", now, now, amount + gst, amount + gst, "", gst, quantity.ToString(), 0m,
+                0, 0, "", "", 0, "", now, "Cash", "", subtotal, 0m, 1, now, "ORD-1", now, now, subtotal + totalGst, subtotal + totalGst, "", totalGst, totalQuantity.ToString(), 0m,
                 "INV-1", "");
         }
     }
